A payroll category is saved in a layout picked from the client API version, and the older layouts leave out the payroll category reference, the internal project, the internal type and the factor. When a category uses those fields and is saved for an older client, the values are dropped with no sign to anyone. Overlong texts also go out unremarked. Calling code should be able to ask beforehand which values of a category will not survive a save for a given client, and which client version it needs at minimum. What is written and read must stay exactly as it is.

The layout a category is saved in depends on the client API version. Version returns 3 below 76, 4 below 81 and 5 from there on. saveFields then writes _PrCategory only when SaveVersion is at least 4, and _InternalProject, _InternalType and _Factor only when it is at least 5. That is how the format stays readable for older clients, and it has to remain so. The trouble is that the omission is silent: the writer skips the value and nothing in the class can tell a caller that it happened.

A second, smaller gap concerns the texts. loadFields reads _Number and _ExternCode back with 10, _Name with 40 and _InvoiceText with 60. Those numbers are probably maximum lengths, judging by the fields they go with. The fields themselves are plain public strings, so any length can be assigned, and the numbers exist only as literals inside the load method, where no caller can check against them.

Take a category with _PrCategory "TRAVEL", _InternalProject "INT01" and _Factor 1.5, saved for client 80. Today Version(80) gives 4, so saveFields writes "TRAVEL" and stops before the internal project. "INT01" and 1.5 never reach the stream, and the caller has no way of knowing short of repeating the version thresholds itself. With the new query, GetSaveLosses(80) returns two entries, InternalProject and Factor, both with the reason NotInLayout and each carrying its value. MinimumClientAPIVersion returns 81 for the same object.

The other kind of loss does not depend on the client. A category whose _Name has 45 characters and whose other fields are short or unset gives one entry at client 81: Name with the reason TextTooLong, because 45 is more than 40. Exactly 40 characters gives nothing, since the comparison is strictly greater. MinimumClientAPIVersion returns 0 here, which means any client will do as far as the layout goes. A newer client cannot help an overlong text, so that method deliberately ignores lengths.

I prefer a query to making saveFields throw. Saving for an older client with those fields filled in works today, and refusing it would break callers that are content with the narrower layout. Truncating or logging inside the writer is no better, because the writer cannot know whether the loss matters. Asking first leaves the decision with the code that knows whether it is about to overwrite something or merely show a list.

It also matters that a value left out of a save is not necessarily gone at the other end. The comment in loadFields says that fields absent from older layouts are not assigned, so a reused object keeps its previous values. That may well be what protects the newer fields when an old client sends a record back. I therefore leave loading alone rather than resetting those fields, and the query reports only what the written bytes will not carry.

Deciding what counts as a value worth reporting needs a rule for "unset". For the two reference strings, null or empty is unset. For _InternalType it is the enum's default, and for _Factor it is zero. These are the values a fresh object holds after an older layout is read into it, so nothing changes for the reader when such a value is omitted. A factor of NaN compares unequal to zero and would be reported, which I accept as the cautious answer.

The query should share its facts with the code it describes. If the thresholds 76 and 81, the layout numbers and the text lengths were copied into a new method, the next layout change could update one place and miss the other, and the report would then be confidently wrong. So I give them names once, and Version, saveFields, loadFields and the new methods all use those names. The values are the same, so the bytes written and the order of reading do not move.

The names are constants rather than static fields for a practical reason besides the obvious one. The literals passed to readString today are constant expressions, and a const int is one too, so the same overload is chosen whatever integer type that parameter has. They are private because the numbers are an internal matter of the format. Callers get the conclusions through the two methods and do not need the thresholds.

Both additions on the category are methods and not properties. The entity marks some of its members with attributes such as Key, so public properties here are probably picked up by reflection for storage or display. A computed property would then need excluding, while a method stays clear of that. The result types are nested in the class, since they mean nothing apart from this category's layout.

Each entry holds a field name, a reason and the value itself. A bare list of names would be enough to warn, but the reason separates two situations with different cures: a newer client for NotInLayout, a shorter text for TextTooLong. Having the value at hand lets a message say what is at stake without a lookup by name. The entries follow the order in which saveFields writes the fields, so the result is predictable.

There are limits to what I can promise. The rates and prices go through the money helpers, which probably have their own range and precision, and the factor uses a different one on reading than they do. I do not try to predict rounding or overflow there, because the bounds would be guesses. The documentation on the method says so, so that an empty result is not taken as a guarantee about amounts.

Existing callers should notice nothing. The price lookup code only takes a default category from a cache and uses its KeyStr, which this leaves untouched. EmpPayrollCategoryClient derives from the class and inherits the new public names; a clash with one of its own members is unlikely, but still has to be checked when the solution is built.

Tests should pin the boundaries first: clients 75, 76, 80 and 81 must still map to layouts 3, 4, 4 and 5. With all four newer fields set, the losses should number four at 75, three at 76 and 80, and none at 81. For any category, asking with the version that MinimumClientAPIVersion returns must give no NotInLayout entry. The text lengths need a case at the limit and one just above it, along with null. Finally, a save and load round trip in each of the three layouts should show that the format has not shifted.

@@ -4,6 +4,8 @@
  * saveFields must match the order read by loadFields. Row numbers are used for equality and
  * hashing. LoadRates fetches the category's per-employee rates once and caches them in Rates. The
  * pending task is kept in tcs, so a call made while a query is running gets that same task.
+ * GetSaveLosses and MinimumClientAPIVersion tell what an older layout cannot carry, using the same
+ * layout constants as Version, saveFields and loadFields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,58 @@
 {
     public class EmpPayrollCategory : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId, IdKeyName
     {
+        /// <summary>
+        /// Layout versions. PrCategoryLayout is the first to hold the category field, and
+        /// InternalLayout the first to hold the internal project, type and factor.
+        /// </summary>
+        private const int OldestLayout = 3;
+        private const int PrCategoryLayout = 4;
+        private const int InternalLayout = 5;
+        private const int NewestLayout = InternalLayout;
+        /// <summary>
+        /// Lowest client API versions that get PrCategoryLayout and InternalLayout.
+        /// </summary>
+        private const int PrCategoryClientAPI = 76;
+        private const int InternalClientAPI = 81;
+        /// <summary>
+        /// Lengths that loadFields reads the texts back with.
+        /// </summary>
+        private const int NumberLength = 10;
+        private const int NameLength = 40;
+        private const int ExternCodeLength = 10;
+        private const int InvoiceTextLength = 60;
+
+        public enum SaveLossReason : byte
+        {
+            /// <summary>
+            /// The layout of the client has no place for the field; a newer client would get it.
+            /// </summary>
+            NotInLayout = 1,
+            /// <summary>
+            /// The text is longer than the length it is read back with, in every layout.
+            /// </summary>
+            TextTooLong = 2
+        }
+
+        /// <summary>
+        /// One value that a save will not carry in full, as reported by GetSaveLosses.
+        /// </summary>
+        public sealed class SaveLoss
+        {
+            internal SaveLoss(string fieldName, SaveLossReason reason, object value)
+            {
+                FieldName = fieldName;
+                Reason = reason;
+                Value = value;
+            }
+            /// <summary>
+            /// Name without the leading underscore, for example "Factor" for _Factor.
+            /// </summary>
+            public string FieldName { get; private set; }
+            public SaveLossReason Reason { get; private set; }
+            public object Value { get; private set; }
+        }
+
         /// <summary>
         /// Only SetMaster, loadFields and the write-once CompanyId setter assign this.
         /// </summary>
@@ -101,7 +155,53 @@
         /// Client API below 76 gives layout 3, 76 to 80 gives 4, and 81 or higher gives 5. For
         /// example, client 80 gets the category field but not the internal project, type or factor.
         /// </summary>
-        public int Version(int ClientAPIVersion) { if (ClientAPIVersion < 76)  return 3; if (ClientAPIVersion < 81) return 4; return 5; }
+        public int Version(int ClientAPIVersion)
+        {
+            if (ClientAPIVersion < PrCategoryClientAPI) return OldestLayout;
+            if (ClientAPIVersion < InternalClientAPI) return PrCategoryLayout;
+            return NewestLayout;
+        }
+        /// <summary>
+        /// Lists the values that do not survive a save for the given client, in the order
+        /// saveFields writes them; the list is empty when there are none. Unset fields are never
+        /// listed. Range and rounding of the money fields are not checked.
+        /// </summary>
+        public List<SaveLoss> GetSaveLosses(int ClientAPIVersion)
+        {
+            var layout = Version(ClientAPIVersion);
+            var losses = new List<SaveLoss>();
+            AddIfTooLong(losses, "Number", _Number, NumberLength);
+            AddIfTooLong(losses, "Name", _Name, NameLength);
+            AddIfTooLong(losses, "ExternCode", _ExternCode, ExternCodeLength);
+            AddIfTooLong(losses, "InvoiceText", _InvoiceText, InvoiceTextLength);
+            if (layout < PrCategoryLayout && !string.IsNullOrEmpty(_PrCategory))
+                losses.Add(new SaveLoss("PrCategory", SaveLossReason.NotInLayout, _PrCategory));
+            if (layout < InternalLayout)
+            {
+                if (!string.IsNullOrEmpty(_InternalProject))
+                    losses.Add(new SaveLoss("InternalProject", SaveLossReason.NotInLayout, _InternalProject));
+                if (_InternalType != default(InternalType))
+                    losses.Add(new SaveLoss("InternalType", SaveLossReason.NotInLayout, _InternalType));
+                if (_Factor != 0d)
+                    losses.Add(new SaveLoss("Factor", SaveLossReason.NotInLayout, _Factor));
+            }
+            return losses;
+        }
+        /// <summary>
+        /// Lowest client API version whose layout has a place for every field set here, or 0 when
+        /// any client will do. Overlong texts are ignored, since no layout helps them.
+        /// </summary>
+        public int MinimumClientAPIVersion()
+        {
+            if (!string.IsNullOrEmpty(_InternalProject) || _InternalType != default(InternalType) || _Factor != 0d)
+                return InternalClientAPI;
+            return string.IsNullOrEmpty(_PrCategory) ? 0 : PrCategoryClientAPI;
+        }
+        private static void AddIfTooLong(List<SaveLoss> losses, string fieldName, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+                losses.Add(new SaveLoss(fieldName, SaveLossReason.TextTooLong, text));
+        }
         public int ClassId() { return 98; }
         /// <summary>
         /// The category field is written only from version 4 on and the later three only from
@@ -127,9 +227,9 @@
             Streaming.writeString(_Dim3, w);
             Streaming.writeString(_Dim4, w);
             Streaming.writeString(_Dim5, w);
-            if (SaveVersion >= 4)
+            if (SaveVersion >= PrCategoryLayout)
                 Streaming.writeString(_PrCategory, w);
-            if (SaveVersion >= 5)
+            if (SaveVersion >= InternalLayout)
             {
                 Streaming.writeString(_InternalProject, w);
                 w.write((byte)_InternalType);
@@ -139,19 +239,19 @@
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             // Layouts 3 to 5 are accepted, and any other is passed to VersionException.Exit.
-            if (SavedWithVersion < 3 || SavedWithVersion > 5) VersionException.Exit(this, SavedWithVersion);
+            if (SavedWithVersion < OldestLayout || SavedWithVersion > NewestLayout) VersionException.Exit(this, SavedWithVersion);
             // Must be set before the cache lookup below, which is keyed by this company id.
             _CompanyId = r.CompanyId;
             _RowNo = StreamingManager.readShortId(r);
             // Uses the cached record with the same company and row number, or this object if there
             // is none. Its current strings are passed to each readString call below.
             var cr = (EmpPayrollCategory)Company.GetRecordFromCache(_CompanyId, typeof(EmpPayrollCategory), (int)_RowNo) ?? this;
-            _Number = Streaming.readString(r, cr._Number, 10);
-            _Name = Streaming.readString(r, cr._Name, 40);
+            _Number = Streaming.readString(r, cr._Number, NumberLength);
+            _Name = Streaming.readString(r, cr._Name, NameLength);
             _Flags = r.readByte();
-            _ExternCode = Streaming.readString(r, cr._ExternCode, 10);
+            _ExternCode = Streaming.readString(r, cr._ExternCode, ExternCodeLength);
             _Rate = Streaming.readMoney32Null(r);
-            _InvoiceText = Streaming.readString(r, cr._InvoiceText, 60);
+            _InvoiceText = Streaming.readString(r, cr._InvoiceText, InvoiceTextLength);
             _SalesPrice = Streaming.readMoney32Null(r);
             _PayrollType = (PayrollType)r.readByte();
             _Unit = (ItemUnit)r.readByte();
@@ -165,9 +265,9 @@
             _Dim5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
             // Fields absent from older layouts are not assigned, so a reused object keeps their
             // previous values.
-            if (SavedWithVersion >= 4)
+            if (SavedWithVersion >= PrCategoryLayout)
                 _PrCategory = Streaming.ReadKeyStr(r, typeof(PrCategory));
-            if (SavedWithVersion >= 5)
+            if (SavedWithVersion >= InternalLayout)
             {
                 _InternalProject = Streaming.ReadKeyStr(r, typeof(Project));
                 _InternalType = (InternalType)r.readByte();
